A maintenance plan that misses its slot starts whenever the server next looks, however late that is. If the server is down at 02:00 and comes back at 09:15, the stored run time is still in the past, so the overnight backup or purge starts in the middle of the working day. We need an optional limit on how late a scheduled run may start. A run past the limit should be recognisable as missed, and it should be possible to move on to the next slot, including at startup. On-demand runs are never missed, and without a limit nothing changes.

The decision to start a plan rests on one comparison in IsTimeToRun. Once NextRunTime is initialized, it returns DateTime.Compare(DateTime.Now, m_planInfo.NextRunTime) >= 0. That gives a lower bound on the start and no upper bound. One second late and seven hours late are the same answer, and a caller who wants to tell them apart has to compare NextRunTime with the clock itself.

Startup makes this matter. UpdatePlan only computes a next run time when IsUninitialized says there is none, and its comment says outright that a stored schedule is kept as it is. So a plan whose stored time passed while the server was down comes back with a NextRunTime in the past, and the first check after construction says it is time to run. For a small cleanup that may be welcome. For a full backup followed by a purge it probably means load on the database in office hours, which is what a night schedule is chosen to avoid.

Take a plan due at 02:00 on Tuesday. At 01:59 the present comparison is negative and IsTimeToRun is false. At 03:30 it is true, and at 09:15 it is also true. With a limit of two hours I want 03:30 to stay true, because the run is only an hour and a half late, and 09:15 to be false, because seven and a quarter hours exceeds two. With no limit configured, all three answers have to stay exactly as they are.

I express the limit as a TimeSpan called StartWindow on the plan, measured from NextRunTime. The plan already carries its own settings, such as the stale count and units, so this one belongs beside them. A time-of-day cutoff would be the other obvious shape, but it gets awkward for a run scheduled at 23:00 with a cutoff after midnight. A length of time has no such wrap-around and reads the same for every recurrence.

Zero is the default and means no limit. That keeps every existing plan on its present behaviour without anyone setting anything. It does mean that a window of exactly zero length cannot be asked for, but with a polled check such a window would hardly ever be hit, so nothing useful is lost. A negative value has no sensible meaning. Reading it as no limit would do the opposite of what a caller who got the sign wrong intended, so the setter throws ArgumentOutOfRangeException.

The bound itself is strict: a run is missed when DateTime.Now minus NextRunTime is greater than the window. At exactly 04:00 in the example the difference equals two hours, so the run may still start. I subtract the two times rather than add the window to NextRunTime, because the difference between two DateTime values always fits in a TimeSpan, while adding a very large window to a date could run past DateTime.MaxValue and throw inside a property getter.

A false answer from IsTimeToRun alone would be ambiguous, since it could mean not yet or too late. I therefore add IsRunMissed, which holds the whole rule, and let IsTimeToRun combine it with the existing comparison. It has to test for an uninitialized NextRunTime first, as IsTimeToRun does, because otherwise a plan with no schedule could look enormously late. IsTimeToRun reads the clock twice this way. If the window closes between the two reads, the run simply counts as missed, which is what the next check would say anyway.

Runs started on demand need an exception. The worker treats plans marked IsOneShot separately from scheduled ones, and such a plan is probably made by copying the recurring one, so it can carry an old NextRunTime along with the window. Somebody asking for a backup now must not be told that the slot has gone. IsRunMissed returns false whenever m_bOneShot is set, and IsTimeToRun then falls back to the plain comparison. CopyVitals still copies the window, so that a copy of a recurring plan behaves like its source.

Refusing to start is only half of the feature. If NextRunTime stays where it is, the plan is missed at every later check and never runs again. Something has to move the schedule on. I do not want that in the IsTimeToRun getter, because reading a property should neither change the schedule nor touch the database. SkipMissedRun does it explicitly: it returns false and changes nothing when no run is missed; otherwise it calculates the next run time, stores it and returns true.

Inside SkipMissedRun the test and the recalculation share one lock on m_planInfo, so another thread cannot change the schedule between them. C# locks are reentrant, so calling IsRunMissed and CalculateNextRunTime while holding it is safe. The store through UpdateNextRunTime happens after the lock is released, because a slow database should not block everyone reading the plan's status. If that write fails, the old time probably stays in the row, and the same run is recognised as missed again after a restart, provided that the window is supplied again.

Startup deserves its own path, since that is where long delays come from. A constructor overload takes the window and sets it before UpdatePlan runs. The condition there becomes uninitialized or missed, so a stale stored time is replaced during construction, and the merged result that construction writes back already holds the new slot. With the two-argument constructor the window is still zero at that point, IsRunMissed is false, and a stored schedule is kept just as it is today. The manager builds its plans with those two arguments, so it keeps that behaviour until it chooses to pass a window.

I leave the window out of the database. The two rows have a fixed set of columns, and a new one would mean a schema change for a setting that the owner of the plan can supply at each start. Nor do I record a skipped run as a failure. It was never attempted, and setting Passed to false or filling ErrorMessage would hide the outcome of the last real run. The return value of SkipMissedRun is enough for a caller that wants to report it.

Two things still need checking. I rely on CalculateNextRunTime choosing a time after the present moment; if it could return one that has already passed, SkipMissedRun would report true and the plan might still count as missed. The manager recalculates in its own scheduling, so this probably holds, but it should be confirmed. The other is clock changes: NextRunTime is compared with local time, so around a daylight saving switch the measured delay can be an hour off. The existing comparison has the same trait, and I see no reason to treat the window differently.

Tests should fix the boundary first, with NextRunTime placed relative to the current time: slightly in the future, late but within the window, and well past it. Each of those should be repeated with a zero window, where both late cases must report time to run. Beyond that I would pin down that a one-shot plan is never missed, that a negative window throws, that a copy keeps the window, that SkipMissedRun leaves NextRunTime alone when nothing is missed, and that construction with a window replaces a stale stored time while construction without one keeps it.

@@ -2,8 +2,9 @@
  * Holds one scheduled database maintenance plan, combining backup, purge or cleanup settings with
  * its schedule and last-run status, and keeps it in step with two database records: a
  * scheduled-task row and a maintenance-plan row. Schedule and status fields live in a shared
- * DbMaintenanceInfo object, and every access to it locks on that object; device, stale-age and
- * category settings are plain fields. Construction from a task first reads any stored rows, then
+ * DbMaintenanceInfo object, and every access to it locks on that object; device, stale-age,
+ * start-window and category settings are plain fields. The start window limits how late a scheduled
+ * run may begin and is not stored. Construction from a task first reads any stored rows, then
  * applies the task, then writes the merged result back. The task row is found by a cached task ID,
  * or else by the fixed name "Plan01", and the later Update methods each push one group of fields
  * to that row.
@@ -29,6 +30,11 @@
     private bool m_bDifferential;
     private EMaintenancePeriods m_staleUnits = EMaintenancePeriods.Days;
     private bool m_bOneShot;
+    /// <summary>
+    /// How long after NextRunTime a scheduled run may still start. Zero means there is no limit, so
+    /// an overdue run starts however late it is.
+    /// </summary>
+    private TimeSpan m_startWindow = TimeSpan.Zero;
 
     #endregion
 
@@ -378,6 +384,28 @@
         set => m_staleCount = value;
     }
 
+    /// <summary>
+    /// The longest delay after NextRunTime at which a scheduled run may still start. The default of
+    /// zero sets no limit. The value is kept in memory only, so it has to be supplied each time the
+    /// plan is built.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan StartWindow
+    {
+        get => m_startWindow;
+        set
+        {
+            // A negative window is refused rather than read as "no limit", which would be the
+            // opposite of a tight window.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            m_startWindow = value;
+        }
+    }
+
     public EMaintenancePeriods StaleUnits
     {
         get => m_staleUnits;
@@ -411,7 +439,9 @@
     /// <summary>
     /// Returns false while NextRunTime is still uninitialized, so a plan with no computed schedule
     /// never fires. Otherwise it compares against local time: with NextRunTime at 02:00, a check at
-    /// 01:59 returns false and checks at 02:00 or later return true.
+    /// 01:59 returns false and checks at 02:00 or later return true. When a StartWindow is set, the
+    /// answer turns false again once the run counts as missed: with a window of two hours, a check
+    /// at 04:00 still returns true and a check at 09:15 returns false.
     /// </summary>
     public bool IsTimeToRun
     {
@@ -424,7 +454,36 @@
                     return false;
                 }
 
-                return DateTime.Compare(DateTime.Now, m_planInfo.NextRunTime) >= 0;
+                return DateTime.Compare(DateTime.Now, m_planInfo.NextRunTime) >= 0 && !IsRunMissed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the scheduled run is later than StartWindow allows. It stays true until
+    /// NextRunTime moves on, which SkipMissedRun takes care of. It is always false when no window is
+    /// set, when no run is scheduled, and for one-shot plans, which run on demand and not by the
+    /// schedule.
+    /// </summary>
+    public bool IsRunMissed
+    {
+        get
+        {
+            lock (m_planInfo)
+            {
+                if (m_bOneShot || m_startWindow == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (DbMaintenanceInfo.IsUninitialized(m_planInfo.NextRunTime))
+                {
+                    return false;
+                }
+
+                // Subtracting the times cannot overflow, whereas adding a very large window to
+                // NextRunTime could.
+                return DateTime.Now - m_planInfo.NextRunTime > m_startWindow;
             }
         }
     }
@@ -473,6 +532,18 @@
     }
 
     /// <summary>
+    /// Also limits how late a scheduled run may start. The window is set before UpdatePlan runs, so
+    /// a stored run that was missed while the server was down is moved to its next slot here
+    /// instead of starting at once.
+    /// </summary>
+    public DbMaintenancePlan(DataServiceMaintenanceTasksTask task, int timeout, TimeSpan startWindow)
+        : this()
+    {
+        StartWindow = startWindow;
+        UpdatePlan(task, timeout);
+    }
+
+    /// <summary>
     /// Does not chain to the default constructor; the schedule and status come from rhs through
     /// CopyVitals instead.
     /// </summary>
@@ -522,6 +593,29 @@
         EMaintenancePeriods.Months => BtStrings.IDS_MONTHS,
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Gives up a run that is later than StartWindow allows: calculates the next run time and
+    /// writes it to the task row. Returns false, with nothing changed, when no run is missed. The
+    /// last-run status is left alone, because a skipped run was never attempted.
+    /// </summary>
+    public bool SkipMissedRun()
+    {
+        lock (m_planInfo)
+        {
+            if (!IsRunMissed)
+            {
+                return false;
+            }
+
+            CalculateNextRunTime();
+        }
+
+        // Written outside the lock, so a slow database does not block readers of the plan info.
+        UpdateNextRunTime();
+
+        return true;
+    }
 
     public bool UpdateDBInformation(string dbsource, string dbname)
     {
@@ -574,6 +668,7 @@
         m_categories.Flags = rhs.m_categories.Flags;
         m_staleCount = rhs.m_staleCount;
         m_staleUnits = rhs.m_staleUnits;
+        m_startWindow = rhs.m_startWindow;
         m_bOneShot = rhs.m_bOneShot;
     }
 
@@ -613,9 +708,10 @@
         // The name is derived from the plan type, so whatever name was loaded is replaced.
         m_planInfo.Name = Utils.NameFromPlanType(PlanType);
 
-        // The next run time is only computed when neither source supplied one, so a stored
+        // The next run time is only computed when neither source supplied one, or when the
+        // supplied one is already later than the start window allows. Without a window, a stored
         // schedule is kept as it is.
-        if (DbMaintenanceInfo.IsUninitialized(m_planInfo.NextRunTime))
+        if (DbMaintenanceInfo.IsUninitialized(m_planInfo.NextRunTime) || IsRunMissed)
         {
             CalculateNextRunTime();
         }
